Interior grid lines come out twice as thick as intended. Neighbouring cells both draw the edge they share, and so do neighbouring row headers. Each line between two cells or two headers should be drawn exactly once. The double edges along the first visible column and row must stay as they are.

In the cell override, every cell forces its Right edge (OutsetDouble in the first visible column, Single elsewhere) and its Top edge (OutsetDouble in the first visible row, Single elsewhere). It then copies Left and Bottom straight from the input. With a plain single-line grid the input is probably Single on all four sides. So the line between two cells is drawn by the left cell's Right and again by the right cell's Left. A horizontal line is drawn by the upper cell's Bottom and the lower cell's Top. The row header override has the same fault vertically: every header sets its own Top and also copies Bottom from the input. The flags the grid supplies to prevent this, singleVerticalBorderAdded and isLastDisplayedRow, are never read.

Each shared line should belong to exactly one side. Since every cell already forces its Right edge, a cell's Left becomes None. The exception is a first visible column where the grid has added a single vertical border, and there the input's Left is kept. For rows, a cell has no last-row flag, so I cannot keep Top and drop Bottom only for the final row. Instead the first visible row keeps its OutsetDouble top, other rows get no top, and every cell gets a Single bottom. The last row still closes with a line that way. Row headers do get isLastDisplayedRow, so there I keep the forced Top and clear Bottom except on the last displayed header. Left and the OutsetDouble Right of headers stay as they are.

Take a single-style grid and a cell in the third column of the second row. Today it ends up Right Single, Top Single, Left Single, Bottom Single. With its neighbours doing the same, both shared lines are doubled. Afterwards it is Right Single, Top None, Left None, Bottom Single. A first-column, first-row cell with row headers shown (singleVerticalBorderAdded probably false) becomes Right OutsetDouble, Top OutsetDouble, Left None, Bottom Single. The header's OutsetDouble Right then draws the line between them once. A middle row header goes from Bottom Single to Bottom None, while the last one keeps the input's Bottom.

The example comment in the cell override says "a single top edge" and has to be corrected. A test should pin down the four edges for a first-column cell, an interior cell, and a first-row cell, each with and without singleVerticalBorderAdded. It should also check that only the header with isLastDisplayedRow set keeps a bottom edge.

@@ -19,11 +19,15 @@
 			    bool singleVerticalBorderAdded, bool singleHorizontalBorderAdded, bool firstVisibleColumn, bool firstVisibleRow) 
             {
                 // Example: a cell in the first visible column but a later row gets a double outset
-                // right edge and a single top edge.
+                // right edge, no top edge and a single bottom edge. Each line between two cells is
+                // drawn once: by the right edge of the cell to the left and by the bottom edge of
+                // the cell above.
                 dataGridViewAdvancedBorderStylePlaceHolder.Right = firstVisibleColumn ? DataGridViewAdvancedCellBorderStyle.OutsetDouble : DataGridViewAdvancedCellBorderStyle.Single;
-                dataGridViewAdvancedBorderStylePlaceHolder.Top = firstVisibleRow ? DataGridViewAdvancedCellBorderStyle.OutsetDouble : DataGridViewAdvancedCellBorderStyle.Single;
-                dataGridViewAdvancedBorderStylePlaceHolder.Left = dataGridViewAdvancedBorderStyleInput.Left;
-                dataGridViewAdvancedBorderStylePlaceHolder.Bottom = dataGridViewAdvancedBorderStyleInput.Bottom;
+                dataGridViewAdvancedBorderStylePlaceHolder.Top = firstVisibleRow ? DataGridViewAdvancedCellBorderStyle.OutsetDouble : DataGridViewAdvancedCellBorderStyle.None;
+                // A left edge is only kept where the grid adds a single vertical border in front of
+                // the first visible column.
+                dataGridViewAdvancedBorderStylePlaceHolder.Left = (firstVisibleColumn && singleVerticalBorderAdded) ? dataGridViewAdvancedBorderStyleInput.Left : DataGridViewAdvancedCellBorderStyle.None;
+                dataGridViewAdvancedBorderStylePlaceHolder.Bottom = DataGridViewAdvancedCellBorderStyle.Single;
                  
 			    return dataGridViewAdvancedBorderStylePlaceHolder;
 		    }
@@ -45,7 +49,9 @@
                 // cells.
                 dataGridViewAdvancedBorderStylePlaceHolder.Right = DataGridViewAdvancedCellBorderStyle.OutsetDouble;
                 dataGridViewAdvancedBorderStylePlaceHolder.Left = dataGridViewAdvancedBorderStyleInput.Left;
-                dataGridViewAdvancedBorderStylePlaceHolder.Bottom = dataGridViewAdvancedBorderStyleInput.Bottom;
+                // Each header draws its own top edge, so only the last displayed header keeps a
+                // bottom edge; elsewhere the header below already draws that line.
+                dataGridViewAdvancedBorderStylePlaceHolder.Bottom = isLastDisplayedRow ? dataGridViewAdvancedBorderStyleInput.Bottom : DataGridViewAdvancedCellBorderStyle.None;
 			    return dataGridViewAdvancedBorderStylePlaceHolder;
 		    }
     }
